SecurityBufferList hands out buffer descriptors in two forms, but only one can be used from start to finish. ReadBuffers accepts just the unmanaged pointer from Build, so after a native call rewrites the entries of a descriptor from CreateBufferDesc, callers have no way to get them back. ReadBuffers should accept that descriptor directly and return its entries in the same order. Building is also fragile: if Build fails after its entry array is allocated, that memory is lost. A failed build of either form should leave nothing allocated. Existing calls must give the same results as now.

SSPI calls both read and rewrite the entries in a SecBufferDesc, so a descriptor is only useful if it can be built, passed to the call, read back and released. Build produces a pointer and ReadBuffers takes that pointer, so the pointer form covers the whole cycle. CreateBufferDesc returns the descriptor struct itself, and nothing in ReadBuffers accepts that.

The cause is the way ReadBuffers is put together. It takes an IntPtr, copies a SecBufferDesc out of that address, and then walks cBuffers entries starting at pBuffers. Only the first of those steps needs a pointer. The walk uses nothing but the struct, which is exactly what a caller of CreateBufferDesc already holds.

Take a list of three entries in a 64-bit process, where each entry is 16 bytes. Build allocates 49 bytes, writes entries at base, base + 16 and base + 32, and ReadBuffers on the returned pointer gives three structs in that order. CreateBufferDesc writes the same 49-byte array and sets cBuffers to 3, but handing its result to ReadBuffers does not compile. The caller has to marshal the struct into a block of its own just to have an address, or repeat the stride arithmetic by hand.

With an overload that takes the descriptor, the same three entries come back from the struct directly: cBuffers is 3, the stride is 16, and the reads land at base, base + 16 and base + 32. The pointer version then becomes a thin step that copies the descriptor out and passes it on, so both forms go through one loop and cannot drift apart in how they read.

I pass the descriptor by value and not by ref. Reading changes neither field, and a copy of the struct still carries the same pBuffers address, so the loop sees whatever the native call left in the array. If the call also changes cBuffers in the caller's struct, the copy is taken afterwards and carries the new count. Overload resolution is not a concern for existing calls, because an IntPtr argument still binds to the IntPtr version.

The second problem is on the building side. Build allocates the entry array first and the descriptor block afterwards, with nothing around either step. If the second AllocHGlobal throws OutOfMemoryException, the array address exists only in a local variable, and the caller gets an exception and no pointer to give to Free. For the three-entry list that strands 49 bytes of unmanaged memory, which the garbage collector never reclaims.

Build and CreateBufferDesc also hold the same allocation and the same copy loop twice, differing only in where ulVersion comes from. Making failure safe in both copies would double the cleanup code as well. It is simpler to let Build start from CreateBufferDesc and add only what is its own: the fixed version and the unmanaged descriptor block.

The version needs care here. Build ignores its argument today and always writes SECBUFFER_VERSION, while CreateBufferDesc honours what it is given. I keep the assignment of SECBUFFER_VERSION in Build right after the struct comes back, so the argument still has no effect on what native code sees. Its summary says the argument is not used, which stops being literally true once it is passed along, so I reword that to say it does not affect the result.

For the cleanup, CreateBufferDesc wraps its copy loop in a try and, on any exception, releases the array through FreeBufferDesc and rethrows. A failure inside StructureToPtr is unlikely for a plain struct like this, but the guard is small and lets Build rely on a simple rule: either a complete descriptor comes back or nothing is left allocated. If the array allocation itself throws, there is nothing to release yet, so it stays outside the try.

Build needs its own guard for the second stage. The descriptor pointer starts at IntPtr.Zero, so the catch can tell whether the descriptor block was ever obtained. It frees that block if there is one, then the entry array, and rethrows with a bare throw so the caller sees the same exception as now. I considered a single allocation holding the descriptor followed by its array, which would remove the second stage altogether. That would change what pBuffers points at, though, and Free releases pBuffers as a separate block, so the two-block shape is the safer one to keep.

Free currently carries its own copy of the step that releases pBuffers and then zeroes it on a local struct. Since FreeBufferDesc is the matching release for the by-value form, Free can hand its local struct to it and then release the descriptor block. The remark that only the local copy is cleared, and that zeroing the ref pointer is what makes a repeated call harmless, still matters, so it stays in adjusted wording.

There are two edge cases in reading. An empty list still gets a one-byte array and cBuffers of 0, so the loop does not run and both versions return an empty array. A descriptor that has already gone through FreeBufferDesc also has a count of 0 and reads as empty. That is harmless but easy to misread as the native call having produced nothing, so the summary on the new overload tells callers to read before they release.

The returned structs remain copies, and the data behind each pvBuffer is still neither allocated nor freed here. A caller that reads entries and then releases the descriptor keeps valid structs, but whatever those structs point at follows its own lifetime. I update the opening comment to say that entries can be read from either form and that a build that throws cleans up after itself. If callers elsewhere walk pBuffers by hand, they can probably switch to the overload later, but nothing forces them to.

A test should add three distinguishable entries, call CreateBufferDesc, overwrite the middle one in unmanaged memory, and check that ReadBuffers on the struct returns three entries in order with the middle one changed. The same steps through Build should give equal results, and its descriptor should carry SECBUFFER_VERSION even when another version is passed, while CreateBufferDesc carries the number it was given. An empty list should read back as a zero-length array in both forms. The failure path is hard to provoke without replacing the allocator, so that part rests mainly on review.

@@ -3,8 +3,9 @@
  * with its entry array, the form the SSPI imports take. Build returns a pointer to an unmanaged
  * descriptor that Free releases, while CreateBufferDesc returns the descriptor by value and
  * FreeBufferDesc releases it. After a native call rewrites the entries, ReadBuffers copies them
- * back out. Entries are copied at build time, so a later Add or Clear leaves memory already handed
- * out unchanged, and the data each pvBuffer points to is never allocated or freed here.
+ * back out of either form. A build that throws releases whatever it had allocated. Entries are
+ * copied at build time, so a later Add or Clear leaves memory already handed out unchanged, and the
+ * data each pvBuffer points to is never allocated or freed here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,32 @@
 
         /// <summary>
         /// Returns an unmanaged SecBufferDesc whose pBuffers points at a separately allocated
-        /// array; release both blocks with Free. The version argument is not used
-        /// here; ulVersion always comes from SECBUFFER_VERSION.
+        /// array; release both blocks with Free. The version argument has no effect
+        /// on the result; ulVersion always comes from SECBUFFER_VERSION.
         /// </summary>
         public IntPtr Build(uint version)
         {
-            int bufferSize = Marshal.SizeOf(typeof(NativeSspi.SecBuffer));
-
-            // Each entry takes bufferSize bytes, 16 in a 64-bit process, so three entries take 49
-            // bytes with the extra byte, and an empty list still gets one byte with cBuffers 0.
-            IntPtr bufferArray = Marshal.AllocHGlobal(bufferSize * buffers.Count + 1);
-
-            NativeSspi.SecBufferDesc desc = new NativeSspi.SecBufferDesc();
-            desc.cBuffers = (UInt32)buffers.Count;
-            desc.pBuffers = bufferArray;
+            NativeSspi.SecBufferDesc desc = CreateBufferDesc(version);
             desc.ulVersion = NativeSspi.SECBUFFER_VERSION;
 
-            for (int index = 0; index < buffers.Count; index++)
+            IntPtr descPointer = IntPtr.Zero;
+
+            try
             {
-                // Entry index lands at base + bufferSize * index, for example base + 32 for index
-                // 2 with 16-byte entries; false is passed because the newly allocated memory holds
-                // nothing to release.
-                Marshal.StructureToPtr(buffers[index], new IntPtr(bufferArray.ToInt64() + bufferSize * index), false);
+                descPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeSspi.SecBufferDesc)));
+                Marshal.StructureToPtr(desc, descPointer, false);
+            }
+            catch
+            {
+                // The caller never receives a pointer to pass to Free, so both blocks are released
+                // here.
+                if (descPointer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(descPointer);
+
+                FreeBufferDesc(ref desc);
+                throw;
             }
 
-            IntPtr descPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeSspi.SecBufferDesc)));
-            Marshal.StructureToPtr(desc, descPointer, false);
             return descPointer;
         }
 
@@ -71,6 +72,8 @@
         {
             int bufferSize = Marshal.SizeOf(typeof(NativeSspi.SecBuffer));
 
+            // Each entry takes bufferSize bytes, 16 in a 64-bit process, so three entries take 49
+            // bytes with the extra byte, and an empty list still gets one byte with cBuffers 0.
             IntPtr bufferArray = Marshal.AllocHGlobal(bufferSize * buffers.Count + 1);
 
             NativeSspi.SecBufferDesc desc = new NativeSspi.SecBufferDesc();
@@ -78,9 +81,20 @@
             desc.pBuffers = bufferArray;
             desc.ulVersion = version;
 
-            for (int index = 0; index < buffers.Count; index++)
+            try
             {
-                Marshal.StructureToPtr(buffers[index], new IntPtr(bufferArray.ToInt64() + bufferSize * index), false);
+                for (int index = 0; index < buffers.Count; index++)
+                {
+                    // Entry index lands at base + bufferSize * index, for example base + 32 for
+                    // index 2 with 16-byte entries; false is passed because the newly allocated
+                    // memory holds nothing to release.
+                    Marshal.StructureToPtr(buffers[index], new IntPtr(bufferArray.ToInt64() + bufferSize * index), false);
+                }
+            }
+            catch
+            {
+                FreeBufferDesc(ref desc);
+                throw;
             }
 
             return desc;
@@ -107,28 +121,36 @@
             NativeSspi.SecBufferDesc desc = (NativeSspi.SecBufferDesc)Marshal.PtrToStructure(descPointer,
                 typeof(NativeSspi.SecBufferDesc));
 
-            // Clearing pBuffers changes only the local copy; zeroing the ref pointer below is what
-            // makes a repeated Free return early.
-            if (desc.pBuffers != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(desc.pBuffers);
-                desc.pBuffers = IntPtr.Zero;
-            }
+            // This clears only the local copy; zeroing the ref pointer below is what makes a
+            // repeated Free return early.
+            FreeBufferDesc(ref desc);
 
             Marshal.FreeHGlobal(descPointer);
             descPointer = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Reads the entries of a descriptor returned by Build.
+        /// </summary>
         public static NativeSspi.SecBuffer[] ReadBuffers(IntPtr descPointer)
+        {
+            NativeSspi.SecBufferDesc desc = (NativeSspi.SecBufferDesc)Marshal.PtrToStructure(descPointer, typeof(NativeSspi.SecBufferDesc));
+
+            return ReadBuffers(desc);
+        }
+
+        /// <summary>
+        /// Reads the entries of a descriptor returned by CreateBufferDesc. Call it before
+        /// FreeBufferDesc, which sets cBuffers to 0 and so leaves nothing to read.
+        /// </summary>
+        public static NativeSspi.SecBuffer[] ReadBuffers(NativeSspi.SecBufferDesc desc)
         {
             List<NativeSspi.SecBuffer> result = new List<NativeSspi.SecBuffer>();
 
             int bufferSize = Marshal.SizeOf(typeof(NativeSspi.SecBuffer));
 
-            NativeSspi.SecBufferDesc desc = (NativeSspi.SecBufferDesc)Marshal.PtrToStructure(descPointer, typeof(NativeSspi.SecBufferDesc));
-
-            // Reads cBuffers entries at the same stride Build used; the returned structs are
-            // copies, so editing them leaves unmanaged memory unchanged.
+            // Reads cBuffers entries at the same stride CreateBufferDesc used; the returned structs
+            // are copies, so editing them leaves unmanaged memory unchanged.
             for (int index = 0; index < (Int64)desc.cBuffers; index++)
             {
                 NativeSspi.SecBuffer buffer = (NativeSspi.SecBuffer)Marshal.PtrToStructure(new IntPtr(
